Changing the quantity still to be invoiced on a note item modifies the row in one database context and saves the other, so unless both are the same context the new value never reaches the database. Inserting has a related weakness: every item is saved separately, so a note can end up half written, and a rejected item stays pending and gets in the way of later saves. We need quantity changes that are really stored, reads that show what is stored, and a way to write all items or all quantities of a note together or not at all. Existing calls must keep working.

The quantity update is the clearest fault. updateNotaItemUpdateQuantAFaturar fetches the row with FirstOrDefault on ConexaoEntity.uNIPRODEntities, assigns QUANTIDADEAFATURAR, and then calls SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao. A context only writes changes of entities it tracks itself. If the two properties return different contexts, which their names and the comment at the top suggest, the assignment sits in the read context and the save has nothing to do with it. No exception is raised either.

Take note 50 with item 1 stored at 10, and a call with (50, 1, 4). Under the present lines the object in the read context becomes 4, the modification context saves nothing, and the row in the database stays at 10. Worse, reading the item again through the same read context gives 4, because the query hands back the already tracked object. So the program looks right until the context is replaced or the database itself adds the column up, and then the 10 is back.

The first step is to load the row from the context that saves it. With that, the same call issues an update and the row holds 4. If both properties turn out to return the same object, loading from the other name changes nothing, so the correction is safe either way.

Moving only that query would create a new problem, though. The read context would keep its own tracked copy with 10, and a read after the update would return 10 while the database holds 4. Today the wrong context hides this by accident. Both entity reads only copy the row into BD_NotaItem and throw the entity away, so they have no need of tracking. I use AsNoTracking on them, which makes each read build its objects from the row it has just fetched.

That has a consequence to check: if some other method changes NOTAITEM objects in the read context and relies on these reads to see the unsaved values, it will now see the stored ones. I consider that the right answer, since those values would not be in the database, but it is worth looking for before release.

A second subtlety lies in the modification context, which probably lives longer than one call. It may already track the item, for instance because it was inserted in the same session with 10. If the database has since moved to 4 by another route and a caller asks for 10, change detection compares 10 with the remembered 10 and writes nothing. I therefore mark the property as modified explicitly, so the requested quantity is always sent, whatever the context remembers.

The inserts have a different weakness. insertNotaItem adds one entity to the modification context and saves immediately. The service layer passes one item per call, so a note with three items takes three saves. If the third is refused, the first two are already stored unless an outer transaction surrounds them. The refused entity also remains in the Added state, because the catch only hands the exception to Excecao.lancarExcecao. The next SaveChanges on that context tries it again, and a perfectly good item can fail because of its neighbour.

For writing several items together I want one SaveChanges over all of them, since Entity Framework runs a single save in a transaction. That needs a way to describe an item without saving it. The long initializer already does exactly this work, so it becomes montarNotaItem, which returns the NOTAITEM, and insertNotaItens takes a list of those. insertNotaItem keeps its name, its parameters and their order, and becomes a building step followed by a save of one item, so current calls compile and store the same columns as before.

I considered accepting a list of BD_NotaItem instead. The comment on the model's copy says it leaves out tax identifiers, BASECOFINS, CSTIPI and the freight and ICMS sharing values, so a batch insert fed by it would silently lose columns that a single insert stores. Repeating the long parameter list once is ugly, but it keeps the assignment of parameters to columns in one place. The positional pass-through needs care, because many neighbouring arguments share the type decimal? and the compiler would not notice two of them swapped.

Cleaning up after a failure belongs to the shared private save. It remembers which entities it has added and, if anything throws, removes them from the set; for an entity in the Added state, Remove only detaches it and deletes nothing from the database. The exception is then rethrown, so the public method still passes it to Excecao.lancarExcecao exactly once. It is possible that lancarExcecao already renews the contexts, which still has to be checked; since the cleanup runs before it, the two do not conflict.

With items 1, 2 and 3, where 3 repeats an existing key, three present calls leave 1 and 2 stored and 3 pending. The new batch call stores none of them, leaves nothing pending, and throws. If the caller corrects 3 and sends the list again, all three are saved. A single insertNotaItem that fails now also leaves the context clean, which is the only difference an existing caller of it could notice.

Quantities get the same treatment. updateNotaItemQuantAFaturarByIdNota takes the sequences and their new quantities, loads the note's items once, matches them in memory and saves once. Sequences that do not exist are skipped, in line with the single update, which does nothing for a missing item. I return how many items were changed so a caller can compare that with what it asked for. When nothing matches there is no save at all. If the save fails, setting IsModified back to false restores the original value in Entity Framework and stops the refused quantity from travelling with the next save.

Zero and negative quantities are still stored as given. Whether they make sense is a rule for the service, and refusing them here would change what callers get today. I also leave the order of the list read alone, and a missing item still reads as null.

Tests against a real database should pin down a few things. After updating item 1 from 10 to 4, a fresh context must read 4, and so must a read through the DAO that had already loaded the item. A batch insert with one duplicate key must store nothing, and a valid insert straight afterwards must succeed. A batch of quantities for sequences 1 and 99 must change item 1 and return 1. Finally, an insertNotaItem call with a different value in every argument, compared column by column, guards the long pass-through.

@@ -2,8 +2,11 @@
  * Reads, inserts and updates invoice item rows (NOTAITEM) and sums their quantities. Both reads
  * load entities and pass each one through getNotaItemByPK, the single place where a NOTAITEM is
  * copied field by field into the BD_NotaItem model. A column added to the model therefore only
- * needs mapping there. Reads go through uNIPRODEntities, while insertNotaItem adds to
- * uNIPRODEntitiesModificacao and saves at once, so each insert is written by its own SaveChanges.
+ * needs mapping there. Reads go through uNIPRODEntities without tracking, so they always show the
+ * stored values. Every write loads or adds its rows on uNIPRODEntitiesModificacao and saves them
+ * there: insertNotaItem and updateNotaItemUpdateQuantAFaturar save one item, insertNotaItens and
+ * updateNotaItemQuantAFaturarByIdNota save several items in one SaveChanges, all or none. A write
+ * that fails leaves nothing of its own pending in the context.
  * Each public method passes any exception to Excecao.lancarExcecao and throws what it returns.
  */
 using System;
@@ -111,7 +114,9 @@
             {
                 // FirstOrDefault on the pair IDNOTA and IDSEQITEM returns null when no row
                 // matches, and getNotaItemByPK then returns null as well.
-                NOTAITEM notaItemEntity = ConexaoEntity.uNIPRODEntities.NOTAITEM.FirstOrDefault(row => row.IDNOTA == idNota && row.IDSEQITEM == idSeqItem);
+                // AsNoTracking makes the read return the stored row, not an older copy kept by the
+                // context from before a write on the modification context.
+                NOTAITEM notaItemEntity = ConexaoEntity.uNIPRODEntities.NOTAITEM.AsNoTracking().FirstOrDefault(row => row.IDNOTA == idNota && row.IDSEQITEM == idSeqItem);
                 return getNotaItemByPK(notaItemEntity);
             }
             catch (Exception ex)
@@ -132,7 +137,9 @@
                 // local method the query provider could not translate; the list keeps the
                 // IDSEQITEM order. For a note without items the loop does not run, and the empty
                 // list created above is returned rather than null.
-                foreach (NOTAITEM notaItemEntity in ConexaoEntity.uNIPRODEntities.NOTAITEM.Where(row => row.IDNOTA == idNota).OrderBy(row => row.IDSEQITEM).ToList())
+                // The entities are only copied, so they are read without tracking and show the
+                // stored values.
+                foreach (NOTAITEM notaItemEntity in ConexaoEntity.uNIPRODEntities.NOTAITEM.AsNoTracking().Where(row => row.IDNOTA == idNota).OrderBy(row => row.IDSEQITEM).ToList())
                 {
                     // Each loaded entity is non-null, so getNotaItemByPK always returns an object
                     // here and the list holds no null entries.
@@ -148,9 +155,10 @@
 
         //insert
         /// <summary>
-        /// Insere o item com os valores informados; VALORDESCONTOSUFRAMA fica 0.
-        /// </summary>
-        public void insertNotaItem(int idEmp, int idNota, int idSeqItem, int idProd, int idEdicao,
+        /// Monta o item com os valores informados, sem gravar; a gravação é feita por
+        /// insertNotaItens, junto com os demais itens da nota.
+        /// </summary>
+        public NOTAITEM montarNotaItem(int idEmp, int idNota, int idSeqItem, int idProd, int idEdicao,
                             int? volume, decimal? precoUnitarioInicial, decimal? precoUnitario, decimal? quantidade, decimal? quantidadeAFaturar,
                             decimal? valorDesconto, decimal? valorFrete, decimal? valorCliche, int? idNat,
                             int? idPisAliq, int? idPisBase, decimal? basePis, decimal? aliqPis, decimal? valorPis,
@@ -170,8 +178,8 @@
                             decimal? valorPartIcmsOrigem, decimal? valorPartIcmsDestino, decimal? aliqFcp, decimal? valorFcp,
                             string cfop, string cst, decimal valorBruto, decimal valorFinanceiro, decimal valorLiquido)
         {
-            // Building the entity and saving it both sit inside the try, so a failure while saving
-            // reaches Excecao.lancarExcecao like any read error, and nothing is retried.
+            // Only the entity is built here. It is not added to any context, so an item that is
+            // built and then discarded leaves no trace.
             try
             {
                 // Each parameter goes to its matching column with no rounding or check. The keys
@@ -266,15 +274,109 @@
                     VALORFINANCEIRO = valorFinanceiro,
                     VALORLIQUIDO = valorLiquido
                 };
-                // The row is added and saved right away on the modification context, so the item
-                // is in the database when the method returns; a rejected save, such as a
-                // constraint failure, surfaces through the catch below.
-                ConexaoEntity.uNIPRODEntitiesModificacao.NOTAITEM.Add(linha);
+                return linha;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Insere o item com os valores informados; VALORDESCONTOSUFRAMA fica 0.
+        /// </summary>
+        public void insertNotaItem(int idEmp, int idNota, int idSeqItem, int idProd, int idEdicao,
+                            int? volume, decimal? precoUnitarioInicial, decimal? precoUnitario, decimal? quantidade, decimal? quantidadeAFaturar,
+                            decimal? valorDesconto, decimal? valorFrete, decimal? valorCliche, int? idNat,
+                            int? idPisAliq, int? idPisBase, decimal? basePis, decimal? aliqPis, decimal? valorPis,
+                            int? idCofinsAliq, int? idCofinsBase, decimal? baseCofins, decimal? aliqCofins, decimal? valorCofins,
+                            int? idIpiAliq, int? idIpiBase, decimal? baseIpi, decimal? aliqIpi, decimal? valorIpi, string cstIpi, string CodEnquadramentoIpi,
+                            int? idIcmsAliq, int? idIcmsBase, decimal? baseIcms, decimal? aliqIcms, decimal? valorIcms,
+                            decimal? reducaoBaseICMS,
+                            int? idIssAliq, int? idIssBase, decimal? baseIss, decimal? aliqIss, decimal? valorIss,
+                            decimal? baseIssrf, decimal? aliqIssrf, decimal? valorIssrf,
+                            int? idIrrfAliq, int? idIrrfBase, decimal? baseIrrf, decimal? aliqIrrf, decimal? valorIrrf,
+                            decimal? aliqPisrf, decimal? valorPisrf, decimal? aliqCofinsrf, decimal? valorCofinsrf,
+                            decimal? aliqCsllrf, decimal? valorCsllrf, int? modBaseST, decimal? aliqMVAST,
+                            decimal? baseICMSST, decimal? aliqICMSST, decimal? valorICMSST, decimal? aliqST, decimal? baseICMSSTRet, decimal? valorICMSSTRet,
+                            decimal? baseFCPSTRet, decimal? aliqFCPSTRet, decimal? valorFCPSTRet,
+                            decimal? aliqRedBaseICMSEfet, decimal? baseICMSEfet, decimal? aliqICMSEfet, decimal? valorICMSEfet,
+                            decimal? valorIcmsFrete, decimal? valorPisFrete, decimal? valorCofinsFrete, decimal? aliqInternaIcmsDestino, decimal? aliqPartIcmsDestino,
+                            decimal? valorPartIcmsOrigem, decimal? valorPartIcmsDestino, decimal? aliqFcp, decimal? valorFcp,
+                            string cfop, string cst, decimal valorBruto, decimal valorFinanceiro, decimal valorLiquido)
+        {
+            // The arguments are passed by position, in the order of the parameters. The call stays
+            // outside the try because montarNotaItem already handles its own exceptions.
+            NOTAITEM linha = montarNotaItem(idEmp, idNota, idSeqItem, idProd, idEdicao,
+                            volume, precoUnitarioInicial, precoUnitario, quantidade, quantidadeAFaturar,
+                            valorDesconto, valorFrete, valorCliche, idNat,
+                            idPisAliq, idPisBase, basePis, aliqPis, valorPis,
+                            idCofinsAliq, idCofinsBase, baseCofins, aliqCofins, valorCofins,
+                            idIpiAliq, idIpiBase, baseIpi, aliqIpi, valorIpi, cstIpi, CodEnquadramentoIpi,
+                            idIcmsAliq, idIcmsBase, baseIcms, aliqIcms, valorIcms,
+                            reducaoBaseICMS,
+                            idIssAliq, idIssBase, baseIss, aliqIss, valorIss,
+                            baseIssrf, aliqIssrf, valorIssrf,
+                            idIrrfAliq, idIrrfBase, baseIrrf, aliqIrrf, valorIrrf,
+                            aliqPisrf, valorPisrf, aliqCofinsrf, valorCofinsrf,
+                            aliqCsllrf, valorCsllrf, modBaseST, aliqMVAST,
+                            baseICMSST, aliqICMSST, valorICMSST, aliqST, baseICMSSTRet, valorICMSSTRet,
+                            baseFCPSTRet, aliqFCPSTRet, valorFCPSTRet,
+                            aliqRedBaseICMSEfet, baseICMSEfet, aliqICMSEfet, valorICMSEfet,
+                            valorIcmsFrete, valorPisFrete, valorCofinsFrete, aliqInternaIcmsDestino, aliqPartIcmsDestino,
+                            valorPartIcmsOrigem, valorPartIcmsDestino, aliqFcp, valorFcp,
+                            cfop, cst, valorBruto, valorFinanceiro, valorLiquido);
+            try
+            {
+                salvarNotaItensNovos(new List<NOTAITEM> { linha });
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Insere de uma só vez os itens montados por montarNotaItem; se um deles for recusado,
+        /// nenhum é gravado.
+        /// </summary>
+        public void insertNotaItens(List<NOTAITEM> itens)
+        {
+            try
+            {
+                salvarNotaItensNovos(itens);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Grava os itens novos em um único SaveChanges; em caso de falha eles são retirados do
+        /// contexto de modificação.
+        /// </summary>
+        private void salvarNotaItensNovos(List<NOTAITEM> itens)
+        {
+            HashSet<NOTAITEM> adicionados = new HashSet<NOTAITEM>();
+            try
+            {
+                foreach (NOTAITEM linha in itens)
+                {
+                    ConexaoEntity.uNIPRODEntitiesModificacao.NOTAITEM.Add(linha);
+                    adicionados.Add(linha);
+                }
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
             }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
+            catch
+            {
+                // Remove only detaches a row that was added and not saved. Without it the refused
+                // rows would be sent again by the next SaveChanges of any other write.
+                foreach (NOTAITEM linha in adicionados)
+                {
+                    ConexaoEntity.uNIPRODEntitiesModificacao.NOTAITEM.Remove(linha);
+                }
+                throw;
             }
         }
 
@@ -288,18 +390,79 @@
             {
                 // The new quantity replaces the stored value rather than being added to it, unlike
                 // the cancellation methods that add quantities back to origin items.
-                NOTAITEM linha = ConexaoEntity.uNIPRODEntities.NOTAITEM.FirstOrDefault(row => row.IDNOTA == idNota && row.IDSEQITEM == idSeqItem);
+                // The item is loaded from the modification context, the one that saves it; a row
+                // loaded from the read context would not be written.
+                NOTAITEM linha = ConexaoEntity.uNIPRODEntitiesModificacao.NOTAITEM.FirstOrDefault(row => row.IDNOTA == idNota && row.IDSEQITEM == idSeqItem);
                 if (linha != null)
                 {
                     // The value is written exactly as given; zero or a negative quantity is stored
                     // the same way, since nothing checks it.
-                    linha.QUANTIDADEAFATURAR = quantidadeAFaturar;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
+                    salvarQuantAFaturar(new Dictionary<NOTAITEM, decimal> { { linha, quantidadeAFaturar } });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Grava de uma só vez a QUANTIDADEAFATURAR de vários itens da nota, informada por
+        /// IDSEQITEM. Itens que não existem são ignorados; retorna quantos foram alterados.
+        /// </summary>
+        public int updateNotaItemQuantAFaturarByIdNota(int idNota, Dictionary<int, decimal> quantidades)
+        {
+            try
+            {
+                // One query brings all items of the note, and the sequences are matched in memory.
+                List<NOTAITEM> itens = ConexaoEntity.uNIPRODEntitiesModificacao.NOTAITEM.Where(row => row.IDNOTA == idNota).ToList();
+                Dictionary<NOTAITEM, decimal> alteracoes = new Dictionary<NOTAITEM, decimal>();
+                foreach (KeyValuePair<int, decimal> quantidade in quantidades)
+                {
+                    NOTAITEM linha = itens.FirstOrDefault(row => row.IDSEQITEM == quantidade.Key);
+                    if (linha != null)
+                    {
+                        alteracoes.Add(linha, quantidade.Value);
+                    }
+                }
+                if (alteracoes.Count > 0)
+                {
+                    salvarQuantAFaturar(alteracoes);
+                }
+                return alteracoes.Count;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Grava as novas quantidades em um único SaveChanges. Os itens devem ter sido carregados
+        /// do contexto de modificação; em caso de falha voltam ao valor original.
+        /// </summary>
+        private void salvarQuantAFaturar(Dictionary<NOTAITEM, decimal> quantidades)
+        {
+            try
+            {
+                foreach (KeyValuePair<NOTAITEM, decimal> quantidade in quantidades)
+                {
+                    quantidade.Key.QUANTIDADEAFATURAR = quantidade.Value;
+                    // Marked explicitly so that the value is sent even when it equals the one the
+                    // context remembers, which may be older than the stored one.
+                    ConexaoEntity.uNIPRODEntitiesModificacao.Entry(quantidade.Key).Property(row => row.QUANTIDADEAFATURAR).IsModified = true;
+                }
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+            }
+            catch
+            {
+                // Setting IsModified to false rejects the change, so a refused quantity is not
+                // sent again by the next SaveChanges.
+                foreach (NOTAITEM linha in quantidades.Keys)
+                {
+                    ConexaoEntity.uNIPRODEntitiesModificacao.Entry(linha).Property(row => row.QUANTIDADEAFATURAR).IsModified = false;
+                }
+                throw;
             }
         }
 
